A polygon can only be described as a starting position followed by increments. Template authors whose data already holds real coordinates must work out the differences by hand or in formulas, and coordinates entered directly are summed into the wrong shape.

Add a boolean AbsolutePositions property, off by default, that makes Xpositions and Ypositions read as absolute positions. Drawing, the computed bounds, and the fallbacks for missing or bad values should all respect it. Dropping such a polygon at a new place should move the whole shape undistorted, or be refused if the formulas can't be safely rewritten. Existing templates must behave exactly as before.

Both lists have one fixed meaning today: the first entry is a start and every later entry is a step. The Xpositions getter adds each entry to a running xx, the Ypositions getter does the same with yy, and Paint repeats the sum to build its points. Nothing lets an author say that the entries are already coordinates, so anyone holding real positions has to convert them to differences first.

An example shows the cost. An author wanting a V through x = 40, 50 and 60 who enters exactly that list gets running positions of 40, 90 and 150. Left is 40, Right is 150 and Width is 110, where 20 was intended. With the new mode on, the same list gives 40, 50 and 60, so Right is 60 and Width is 20. With the mode off it still gives 40, 90 and 150, as existing templates need.

The natural shape is a boolean property, AbsolutePositions, beside the existing fill setting, defaulting to false. One flag covers both axes. Separate flags for X and Y would permit mixed lists, but I see little use for that, and every drop handler and fallback would then have to say which axis it means.

There are two ways to apply the flag. One is to convert absolute entries into increments as soon as the list comes back, which would leave the loops and Paint alone. The other is to keep the entries as the author gave them and interpret them wherever they are walked. The first looks smaller, but the current array is handed to EvalListProp as its third argument, and that call probably may hand those values back. If it does, an array already converted to increments would be read as absolute positions and converted a second time.

Keeping the entries in the author's own terms avoids that, and it also means that reading Xpositions gives the numbers the author entered rather than a derived list. The interpretation then lives in one small helper, NextPosition, which returns the entry itself in absolute mode and the current position plus the entry otherwise. The two getters and Paint all call it, so the bounds and the drawn outline cannot disagree about the rule.

Order of evaluation matters because Paint works from fields. Each list getter reads the AbsolutePositions property right after evaluating its own list, which forces the flag before any entry is interpreted. Paint already relies on both lists having been evaluated to size its point array, so by then the flag's field is set too, and Paint needs no extra call.

The fallbacks need attention. With fewer than two values, the X getter substitutes 30, 10, 10 and the Y getter 30, 15, -15. Read as absolute positions, those would no longer form the default V. In absolute mode I substitute 30, 40, 50 and 30, 45, 30, which are the same points. The logged message and its severity stay as they are.

A single bad entry gets similar care. Today a later X entry that cannot be converted becomes a step of 10, and a Y entry a step of 15. A plain default of 10 in absolute mode would throw that vertex to coordinate 10, wherever the rest of the polygon lies. Using the previous position plus 10, or plus 15 for Y, keeps the effect the same in both modes: the point lands one default step beyond its predecessor.

Dragging is where the flag would do harm if I stopped at the getters. SetTopFormula and SetLeftFormula are documented as rewriting only the first value, which is right for increments because everything else hangs off the start. With absolute entries it would move one vertex and leave the others behind. For a Y formula of 30, 45, 30 moved from 30 to 50, replacing just the first value would give 50, 45, 30, a different shape. Shifting every entry by the difference gives 50, 65, 50, the same V twenty lower.

The shift uses pos minus oldPos, not pos itself, because the top of an absolute polygon need not be its first point. For 30, 10, 30 the top is 10, and dragging it to 25 should yield 45, 25, 45. I take pos and oldPos to be the new and old edge, which is probably how the handlers are called, and it is worth confirming.

To rewrite the entries I split the formula at commas and accept it only if there are at least two and each parses as a plain integer. Anything else, such as a call or a field reference, makes the handler return false with the formula untouched, the same answer these handlers already give for a formula that is not a plain list. Splitting an arbitrary expression at commas would be unsafe in general, but a function call with arguments leaves a fragment that fails to parse, so it is refused before anything is written. The result is stored through the same CreateOrSetTemplateProperty call the handlers use now.

The handlers are static and see a template, not an evaluated component, so they must judge the mode from the flag's formula. A missing or blank formula means increments and a literal true or false is taken at its word. A computed formula may differ from one component to the next, so no rewrite is safe and the drop is refused. When the list formula itself is empty, the default V is written in the active mode: a drop at 100 gives 100, 115, 100 for Y and 100, 110, 120 for X. Height and width changes keep returning true only when the value is unchanged; I only correct the comment that credits the extent to increments.

The property follows the existing convention of a public static ID field next to its value field, and it takes Position 11 so no existing property is renumbered. The engine probably fills the ID by matching names, and that is the piece to check first, since an ID left at zero would read some other property's slot.

Tests should pin the default before anything else: 40, 10, 10 with the flag unset still spans 40 to 60, and a drop still changes only the first value. For the new mode I would check 40, 50, 60 for bounds and painted points, a list that doubles back such as 30, 10, 30, a short list, and a bad middle entry. For drops, the cases are a constant list, a list containing an expression, an empty list formula and a computed flag, with the refused ones leaving the formula exactly as it was.

@@ -1,10 +1,11 @@
 /*
- * Draws a polygon given as a start point plus lists of X and Y increments. Xpositions and
- * Ypositions evaluate their list formulas and substitute defaults when fewer than two values come
- * back. Each getter accumulates the increments to find its axis extent. PointCount, the number of
- * points Paint draws, is set only after both lists have been evaluated, whichever runs second. The
- * bound getters just force the matching list. The drop handlers rewrite only the first value of a
- * list formula.
+ * Draws a polygon given as a start point plus lists of X and Y increments, or as lists of absolute
+ * X and Y positions when AbsolutePositions is true. Xpositions and Ypositions evaluate their list
+ * formulas and substitute defaults when fewer than two values come back. Each getter follows the
+ * entries from point to point to find its axis extent. PointCount, the number of points Paint
+ * draws, is set only after both lists have been evaluated, whichever runs second. The bound getters
+ * just force the matching list. The drop handlers rewrite only the first value of a list of
+ * increments, but every value of a list of absolute positions.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,16 @@
   public class Polygon: VisComponent {
     public static int XpositionsID;		// X position list
     /// <summary>
-    /// Holds the start value followed by increments, not absolute positions.
+    /// Holds the list entries in the author's own terms: the start value followed by increments, or
+    /// absolute positions when AbsolutePositions is true.
     /// </summary>
     public int[] xpositions = new int[0];
     public static int YpositionsID;		// Y position list
     public int[] ypositions = new int[0];
     public static int FillID;			// fill interior
     public bool fill = false;
+    public static int AbsolutePositionsID;	// lists hold absolute positions, not increments
+    public bool absolutePositions = false;
     int PointCount = 0;			//min(number of Xpositions, number of Ypositions)
 
     // Constructor
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Evaluates the list once, converts each entry to int, and sets Left, Width and Right from the
-    /// running sums.
+    /// X positions reached along the list.
     /// </summary>
     [VisPropAtt(VisPropAtt.PropertyType.Property, null, ShowInitially=true, Position=3, ShortHelp="The starting X position and a list of X increments, e.g. a V starting at (40, 30): 40, 10, 10")]
     public int[] Xpositions {
@@ -40,12 +44,13 @@
 	if (property.state >= PropState.Evaluating) return xpositions;
 	TplProperty formulaProp = tpl.valPropArray[XpositionsID];
 	object[] xps = EvalListProp(formulaProp, property, xpositions);
+	bool isAbsolute = AbsolutePositions;	// also sets the field used by NextPosition
 	// Fewer than two values logs a STOP error and falls back to a start of 30 with two steps of
 	// 10.
 	if (xps.Length < 2) {
 	  ErrorLogging.Log(ErrorMode.STOP, Priority.HIGH, VisEngine.curTemplate, "Xpositions", "There must be at least two Xpositions", null, Index());
-	  xpositions = new int[] {30, 10, 10};
-	  xps = new object[] {30, 10, 10};
+	  xpositions = isAbsolute ? new int[] {30, 40, 50} : new int[] {30, 10, 10};
+	  xps = isAbsolute ? new object[] {30, 40, 50} : new object[] {30, 10, 10};
 	} else {
 	  // The array is reallocated only when the count changes. Otherwise the existing array is
 	  // overwritten in place.
@@ -57,12 +62,14 @@
 	  PointCount = Math.Min(xpositions.Length, ypositions.Length);	// PointCount was set in y.
 	  if (xpositions.Length != ypositions.Length) ErrorLogging.Log(ErrorMode.STOP, Priority.HIGH, VisEngine.curTemplate, "Xpositions", "There are " + ypositions.Length + " Ypositions and " + xpositions.Length + " Xpositions. Must be the same.", null, Index());
 	}
-	// Example: 40, 10, 10 gives running x 40, 50, 60, so left is 40, right is 60 and width is 20.
+	// Example: increments 40, 10, 10 or absolute positions 40, 50, 60 give running x 40, 50, 60,
+	// so left is 40, right is 60 and width is 20.
 	int xx = xpositions[0] = toInt32(xps[0], 30);
 	left = right = xx;
 	for (int i = 1; i < xpositions.Length; i++) {
-	  int dx = xpositions[i] = toInt32(xps[i], 10);
-	  xx += dx;
+	  // In either mode a bad entry lands one step of 10 beyond the previous point.
+	  xpositions[i] = toInt32(xps[i], isAbsolute ? xx + 10 : 10);
+	  xx = NextPosition(xx, xpositions[i]);
 	  if (left > xx) left = xx;
 	  if (right < xx) right = xx;
 	}
@@ -77,9 +84,10 @@
     }
 
     /// <summary>
-    /// Same steps as Xpositions on the vertical axis. The fallback is 30, 15, -15, and bad entries
-    /// default to 30 for the start and 15 for each step. Example: 30, 15, -15 gives running y 30,
-    /// 45, 30, so top is 30 and bottom is 45.
+    /// Same steps as Xpositions on the vertical axis. The fallback is 30, 15, -15 as increments or
+    /// 30, 45, 30 as absolute positions. Bad entries default to 30 for the start and to a step of 15
+    /// for each later point. Either fallback gives running y 30, 45, 30, so top is 30 and bottom is
+    /// 45.
     /// </summary>
     [VisPropAtt(VisPropAtt.PropertyType.Property, null, ShowInitially=true, Position=2, ShortHelp="The starting Y position and a list of Y increments, e.g. a V starting at (40, 30): 30, 15, -15")]
     public int[] Ypositions {
@@ -89,10 +97,11 @@
 	if (property.state >= PropState.Evaluating) return ypositions;
 	TplProperty formulaProp = tpl.valPropArray[YpositionsID];
 	object[] vals = EvalListProp(formulaProp, property, ypositions);
+	bool isAbsolute = AbsolutePositions;	// also sets the field used by NextPosition
 	if (vals.Length < 2) {
 	  ErrorLogging.Log(ErrorMode.STOP, Priority.HIGH, VisEngine.curTemplate, "Ypositions", "There must be at least two Ypositions", null, Index());
-	  ypositions = new int[] {30, 15, -15};
-	  vals = new object[] {30, 15, -15};
+	  ypositions = isAbsolute ? new int[] {30, 45, 30} : new int[] {30, 15, -15};
+	  vals = isAbsolute ? new object[] {30, 45, 30} : new object[] {30, 15, -15};
 	} else {
 	  if (vals.Length != ypositions.Length)	ypositions = new int[vals.Length];
 	}
@@ -103,8 +112,8 @@
 	int yy = ypositions[0] = toInt32(vals[0], 30);
 	top = bottom = yy;
 	for (int i = 1; i < ypositions.Length; i++) {
-	  int dy = ypositions[i] = toInt32(vals[i], 15);
-	  yy += dy;
+	  ypositions[i] = toInt32(vals[i], isAbsolute ? yy + 15 : 15);
+	  yy = NextPosition(yy, ypositions[i]);
 	  if (top > yy) top = yy;
 	  if (bottom < yy) bottom = yy;
 	}
@@ -135,6 +144,31 @@
     }
 
     /// <summary>
+    /// Selects how the entries of both lists are read. Each list getter forces it, so the field is
+    /// already set when Paint runs.
+    /// </summary>
+    [VisPropAtt(VisPropAtt.PropertyType.Property, null, ShowInitially=true, Position=11, ShortHelp="When true, Xpositions and Ypositions are absolute positions instead of a start and increments, e.g. a V starting at (40, 30): X 40, 50, 60 and Y 30, 45, 30")]
+    public virtual bool AbsolutePositions {
+      get {
+	CmpProp property = propertyValues[AbsolutePositionsID];
+	if (property.state >= PropState.Evaluating) return absolutePositions;
+	AbsolutePositions = toBool(EvalProp(AbsolutePositionsID, false), false);
+	return absolutePositions;
+      }
+      set {
+	absolutePositions = value;
+	SetUpdated(ref propertyValues[AbsolutePositionsID]);
+      }
+    }
+
+    /// <summary>
+    /// Gives the position reached from current by a list entry after the first one.
+    /// </summary>
+    int NextPosition(int current, int entry) {
+      return absolutePositions ? entry : current + entry;
+    }
+
+    /// <summary>
     /// Each bound getter only forces the matching list getter, which fills these bound fields as a
     /// side effect.
     /// </summary>
@@ -183,13 +217,46 @@
 
 
     /// <summary>
-    /// Moves the polygon vertically by rewriting only the first Ypositions value. An empty formula
-    /// gets a default V at the drop position. A formula that is not a plain list returns false,
-    /// leaving it unchanged.
+    /// Finds from the template alone how the lists are read. No formula means increments. Returns
+    /// false when the AbsolutePositions formula is computed, because its value is not known here.
+    /// </summary>
+    static bool GetPositionMode(Template tpl, out bool isAbsolute) {
+      isAbsolute = false;
+      TplProperty modeProp = tpl.valPropArray[AbsolutePositionsID];
+      if (modeProp == null || modeProp.Formula == null || modeProp.Formula.Trim() == "") return true;
+      return bool.TryParse(modeProp.Formula, out isAbsolute);
+    }
+    /// <summary>
+    /// Moves a list of absolute positions by adding delta to every entry. Returns false, leaving the
+    /// formula unchanged, unless it is a list of at least two integer constants.
+    /// </summary>
+    static bool ShiftPositions(TplProperty prop, int delta) {
+      string[] entries = prop.Formula.Split(',');
+      if (entries.Length < 2) return false;
+      for (int i = 0; i < entries.Length; i++) {
+	int position;
+	if (!int.TryParse(entries[i], out position)) return false;
+	entries[i] = (position + delta).ToString();
+      }
+      VisEngine.CreateOrSetTemplateProperty(prop.tpl, prop.Name, string.Join(", ", entries));
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the polygon vertically by rewriting only the first Ypositions value, or every value when
+    /// they are absolute positions. An empty formula gets a default V at the drop position. A formula
+    /// that is not a plain list, or a computed AbsolutePositions, returns false, leaving the formula
+    /// unchanged.
     /// </summary>
     public static bool SetTopFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos) {
       TplProperty prop = tpl.valPropArray[YpositionsID];
-      if (prop.Formula == null) { prop.Formula = pos + ", 15, -15"; return true; }
+      bool isAbsolute;
+      if (!GetPositionMode(tpl, out isAbsolute)) return false;
+      if (prop.Formula == null) {
+	prop.Formula = isAbsolute ? pos + ", " + (pos + 15) + ", " + pos : pos + ", 15, -15";
+	return true;
+      }
+      if (isAbsolute) return ShiftPositions(prop, pos - oldPos);
       ExpressionList el = prop.expr as ExpressionList;
       if (el  == null) return false;
       // The loop leaves commaToken on the last token before the first comma, and restOfFormula
@@ -209,7 +276,7 @@
       return true;
     }
     /// <summary>
-    /// Extent comes from the increments, so a height change has no formula to edit. SetWidthFormula
+    /// Extent comes from the list entries, so a height change has no formula to edit. SetWidthFormula
     /// likewise returns true only when the value is unchanged.
     /// </summary>
     public static bool SetHeightFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos) {
@@ -217,11 +284,17 @@
     }
     /// <summary>
     /// Horizontal counterpart of SetTopFormula, acting on the Xpositions formula with a default of
-    /// pos, 10, 10.
+    /// pos, 10, 10, or the same points written as absolute positions.
     /// </summary>
     public static bool SetLeftFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos) {
       TplProperty prop = tpl.valPropArray[XpositionsID];
-      if (prop.Formula == null) { prop.Formula = pos + ", 10, 10"; return true; }
+      bool isAbsolute;
+      if (!GetPositionMode(tpl, out isAbsolute)) return false;
+      if (prop.Formula == null) {
+	prop.Formula = isAbsolute ? pos + ", " + (pos + 10) + ", " + (pos + 20) : pos + ", 10, 10";
+	return true;
+      }
+      if (isAbsolute) return ShiftPositions(prop, pos - oldPos);
       ExpressionList el = prop.expr as ExpressionList;
       if (el  == null) return false;
       Token commaToken = prop.startChain;	// token for the first X value
@@ -240,8 +313,8 @@
     // Draw curve through array of positions.
     // Curve does not need to be horizontal or vertical.
     public override void Paint(PaintEventArgs e) {
-      // Converts the start point plus increments into absolute points, drawing only the first
-      // PointCount of them.
+      // Converts the list entries, increments or absolute positions, into points, drawing only the
+      // first PointCount of them.
       if(!visible) return;
       System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
       e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
@@ -251,8 +324,8 @@
       int yy = ypositions[0];
       points[0] = new Point(RelativeX(xx), RelativeY(yy));
       for (int i = 1; i < PointCount; i++) {
-	xx += xpositions[i];
-	yy += ypositions[i];
+	xx = NextPosition(xx, xpositions[i]);
+	yy = NextPosition(yy, ypositions[i]);
 	points[i] = new Point(RelativeX(xx), RelativeY(yy));
       }
       // AddLines leaves the figure open, so the outline has no closing edge. FillPath still fills
